The x position handed to SetJumpOff is read from the stage once, in Start. If a stage moves after that, for example while it scrolls in or is shifted between rounds, every jump-off is still worked out from the old x. Stage setups that move the stage need a way to have jump-offs use the stage's position at the moment the character reaches the edge. Existing setups must behave exactly as they do today.

Today Start copies stage.transform.position.x into the private float stagePosition and never reads it again. The comment there says so outright: a stage moved after Start still passes its starting x to SetJumpOff. The header comment says the same, that SetJumpOff receives the cached stage x. Every jump-off is therefore anchored to where the stage stood when the trigger woke up. That holds only as long as the stage never moves.

I want an inspector option that makes the trigger read the stage's live x when it fires. It stays off by default, so scenes built today, including the RightParabola sensor that StageParts wires up with .Set("stage", stage), keep their behaviour without touching the scene setup. One way would be to swap stagePosition for a live lookup at each of the three SetJumpOff call sites in ChangeCharaState. That spreads the same conditional across every branch and makes it easy to miss one. Instead I keep the name stagePosition but turn it into a read-only property. It returns stage.transform.position.x when the option is on and the value cached in Start otherwise. The call sites then need no change, and the choice lives in one spot next to the serialized fields. The cached float gets its own name, cachedStagePosition, and Start fills it exactly as before.

A property rather than a method keeps every existing use of stagePosition compiling unchanged. The old field was never meant to be set from outside, since Start overwrote it anyway, so renaming the backing value costs nothing. When the option is on, the live read dereferences stage at trigger time, just as Start already does. A missing stage reference would have failed in Start either way, so this adds no new failure mode. Reading the live x also ignores the cache completely, so there is no stale value to reconcile. Both the header comment and the Start comment currently state that the cached value is always used, which becomes false when the option is on, so both need rewording.

As an example, say the stage sits at x = 0 when Start runs and is later moved to x = 4. A character then heads right from the left edge onto an empty column-1 cell. Today SetJumpOff receives (0, -1). With the option off it still receives (0, -1). With it on it receives (4, -1). The outer ±2 jump behaves the same way. For a stage that never moves, both settings give identical arguments.

A test should pin down that the default leaves the value at the Start-time x after the stage moves. It should also check that with the option enabled, the x passed to SetJumpOff follows the stage's transform at the moment OnTriggerEnter2D fires. Finally, the step values ±1 and ±2 must come out unchanged under both settings.

@@ -2,8 +2,9 @@
  * A stage-edge trigger decides how a character leaves the edge. It acts when the character's tag
  * parses to Character.Name and the character is on the Mappy, Mewkies_Normal or Nyamco_Normal
  * layer. If the floor cell it heads for is occupied, first-being or flashing, the character goes
- * back to Walk on the Normal layer. Otherwise SetJumpOff receives the cached stage x and a signed
- * step, and the character switches to JumpOff on the Jump layer. The step is ±1 when heading
+ * back to Walk on the Normal layer. Otherwise SetJumpOff receives the stage x (cached in Start, or
+ * read at trigger time when trackStagePosition is on) and a signed step, and the character
+ * switches to JumpOff on the Jump layer. The step is ±1 when heading
  * inward onto an empty cell and ±2 for the outer jump. A first-being wall cell one row index lower
  * cancels the ±2 jump.
  */
@@ -21,12 +22,34 @@
 
 	[SerializeField]
 	Stage stage;
-	float stagePosition;
+
+	// When on, SetJumpOff receives the stage's current x at the moment the trigger fires instead of
+	// the x cached in Start, so a stage that moves after Start is followed.
+	[SerializeField]
+	bool trackStagePosition = false;
+	float cachedStagePosition;
+
+	/// <summary>
+	/// The stage x handed to SetJumpOff: the live position when trackStagePosition is on, otherwise
+	/// the value cached in Start.
+	/// </summary>
+	float stagePosition
+	{
+		get
+		{
+			if (trackStagePosition)
+			{
+				return stage.transform.position.x;
+			}
+			return cachedStagePosition;
+		}
+	}
 
 	void Start()
 	{
-		// Cached once, so a stage moved after Start still passes its starting x to SetJumpOff.
-		stagePosition = stage.transform.position.x;
+		// Cached once; unless trackStagePosition is on, a stage moved after Start still passes its
+		// starting x to SetJumpOff.
+		cachedStagePosition = stage.transform.position.x;
 	}
 
 	void OnTriggerEnter2D (Collider2D c)
